When the chat client reports an error, it immediately dials the same address again, with no pause and no limit. If the chat server is down or unreachable, this becomes a tight, endless retry loop that hammers the network and never tells the player anything. Reconnect attempts should be spaced out by a configurable delay and capped by a configurable number of attempts, with a way to keep retrying forever. Once the attempts run out, the usual lost-connection warning should appear, and a pending success callback should be dropped. A successful connect, or a new explicit connect with a callback, should start a fresh retry budget.

Today `HandleM_ClientOnError` logs a warning and calls `Connect()` on the spot. `Connect()` dials `sIP` and `iPort` again. If that attempt fails too, the client raises another error and the handler dials again. Nothing counts the attempts and nothing waits between them. Against a dead server the manager can loop as fast as the socket can fail. The player sees nothing, because the lost-connection warning is only raised from the connected handler when `Connected` turns out to be false.

I want two inspector-tunable values next to `sIP` and `iPort`. `iMaxReconnect` caps how many retries follow errors, and `fReconnectDelay` sets the number of seconds to wait before each retry. Setting `iMaxReconnect` to zero or less keeps the old unlimited behaviour for anyone who depends on it. The default of 5 retries two seconds apart is a reasonable bound for a chat link.

The delay itself should not live inside the error handler. The class already uses a pattern for events that may not arrive on the main thread. The connected handler only sets `m_bWarnLostConnect`, and `FixedUpdate` acts on it. I follow the same shape: the error handler sets a pending flag and returns. `FixedUpdate` adds `Time.fixedDeltaTime` to a timer and, once the timer reaches `fReconnectDelay`, clears the flag and either retries or gives up. I could have used a coroutine or `Invoke`, but those are Unity calls that might be unsafe from a socket thread. Polling in `FixedUpdate` keeps every Unity call on the main loop, as the warning path already does. Several errors that arrive while a retry is pending collapse into one retry, which is what we want.

When the budget is spent, `FixedUpdate` resets the counter, clears `m_ConnectSuccessCallBack` and calls `_ShowLostConnect`. That hides the waiting indicator and shows warning 5. Clearing the callback matters. The comment in the error handler says the callback stays pending for the retry, and once we stop retrying it would otherwise linger. A later bare `Connect()` that succeeded would then fire a stale action from a previous request. I update that comment, because the retry is no longer immediate.

The counter resets in two places. The first is the `Connected` branch of the connected handler, so a link that recovers gets a full budget the next time it drops. The second is `Connect(System.Action callback)`, which `Globals` uses to start a connection on purpose. A new explicit request should not inherit an earlier failure streak. That overload also cancels any pending retry and zeroes the timer, so a user-initiated connect and a scheduled retry cannot both dial. The bare `Connect()` stays as it is, because the retry path itself calls it and must not reset its own count.

Here is an example with the defaults and the usual 0.02 s fixed step, against a server that never answers. Under the current lines, the first error leads to a new dial at once, and so on forever, with no warning. Under the new lines, the first error sets the flag, and roughly a hundred fixed steps later `m_iReconnectCount` goes from 0 to 1 and `Connect()` runs. Errors two to five behave the same, raising the count to 5. On the sixth error the check `m_iReconnectCount < iMaxReconnect` is 5 < 5, which is false. So after the delay the counter drops to 0, the callback is discarded and the warning is shown. In total that is five retries and then one visible warning, instead of an endless silent loop.

With `iMaxReconnect` set to 0, the condition `iMaxReconnect <= 0` is always true. Every error then leads to a retry after the delay, matching today's unbounded behaviour apart from the pause. With `fReconnectDelay` at 0, the retry happens on the next `FixedUpdate`, which is close to the old immediacy.

A test should pin down three things. First, with a client that always errors, `Connect()` is called exactly `iMaxReconnect` times and `_ShowLostConnect` runs once. Second, a connect that succeeds partway through resets the count. Third, `Connect(callback)` during a pending retry leads to exactly one dial, and a callback is not invoked after the budget has run out. The callers in `Globals` (`Connect(callback)`, `Send`, `Close`, `Connected`) keep their signatures and results.

@@ -16,6 +16,14 @@
 
     private bool m_bWarnLostConnect = false;
 
+    // Retries after an error; zero or less keeps retrying without limit.
+    public int iMaxReconnect = 5;
+    // Seconds to wait before each retry after an error.
+    public float fReconnectDelay = 2.0f;
+    private int m_iReconnectCount = 0;
+    private bool m_bReconnectPending = false;
+    private float m_fReconnectTimer = 0f;
+
     void Awake()
     {
         _init();
@@ -32,9 +40,10 @@
     void HandleM_ClientOnError(object sender, DSCClientErrorEventArgs e)
     {
         Debug.LogWarning("::OnError");
-        // This retries the same address, and any callback stored by Connect(callback) stays
-        // pending for the retry.
-        Connect();
+        // The retry of the same address is only flagged here; FixedUpdate runs it after
+        // fReconnectDelay. Any callback stored by Connect(callback) stays pending for the retry
+        // until the retries run out.
+        m_bReconnectPending = true;
     }
 
     void HandleM_ClientOnDisconnected(object sender, DSCClientConnectedEventArgs e)
@@ -47,6 +56,7 @@
         Debug.LogWarning("::OnConnected");
         if (Connected)
         {
+            m_iReconnectCount = 0;
             if (m_ConnectSuccessCallBack != null)
             {
                 m_ConnectSuccessCallBack();
@@ -80,6 +90,28 @@
             m_bWarnLostConnect = false;
             _ShowLostConnect();
         }
+
+        if (m_bReconnectPending)
+        {
+            m_fReconnectTimer += Time.fixedDeltaTime;
+            if (m_fReconnectTimer >= fReconnectDelay)
+            {
+                m_bReconnectPending = false;
+                m_fReconnectTimer = 0f;
+                if (iMaxReconnect <= 0 || m_iReconnectCount < iMaxReconnect)
+                {
+                    m_iReconnectCount++;
+                    Connect();
+                }
+                else
+                {
+                    // Out of retries: drop the pending callback and tell the player.
+                    m_iReconnectCount = 0;
+                    m_ConnectSuccessCallBack = null;
+                    _ShowLostConnect();
+                }
+            }
+        }
     }
 
     void OnDestroy()
@@ -99,8 +131,12 @@
 
     public void Connect(System.Action callback)
     {
-        // Replaces any callback still pending from an earlier call.
+        // Replaces any callback still pending from an earlier call, and starts a fresh retry
+        // budget in place of any retry still waiting.
         m_ConnectSuccessCallBack = callback;
+        m_iReconnectCount = 0;
+        m_bReconnectPending = false;
+        m_fReconnectTimer = 0f;
         m_Client.Connect(sIP, iPort);
     }
 
